The hide-text cutscene step always hides both the dialogue bubble and the dialogue panel. Quest authors cannot clear a speech bubble while the panel stays up, or drop the panel while the bubble remains, so every such moment has to lose both.

Let the step's quest XML choose what is hidden, through two optional boolean elements, `hidebubble` and `hidepanel`. Each counts as true when it is absent, so existing quests play exactly as they do today. The choice must hold both when the step runs normally and when it is force-finished. Waiting for the dialogue animation stays unchanged.

The step has one fixed effect. `Start` fetches the "CharacterDialogue" window, calls `DialogueBubble.Hide()` on it and then calls `HideDialoguePanel(false)`. `ForceFinish` makes the same two calls when `IsWindowCompletelyOpen()` returns true. Nothing in either path asks whether the author wants both parts gone, and the only setting the XML switch recognises here is `donotwaitforfinish`, which is about waiting and not about what gets hidden.

The window already treats the two parts separately, because the bubble has its own `Hide` and the panel has its own method. The limitation therefore lies in this action and not in the window. An author who wants to clear a line of speech but keep the panel for the next line has no way to say so, although the two calls needed for it are already distinct.

I want two independent booleans, `HideBubble` and `HidePanel`, read from `hidebubble` and `hidepanel`. The alternative is a single element with values such as bubble, panel or all. That needs an enum, a parsing rule and a decision about unknown words, whereas the existing switch already converts a boolean with `Convert.ToBoolean(lastValue)`. Two more cases in the same form are easier for authors to learn, and they match how `donotwaitforfinish` is written.

The defaults matter most for compatibility. An auto-property of type `bool` starts as false, which would turn every existing hide-text step into one that hides nothing. So the constructor has to set both properties to true. `ActionStage` and `HideTextNode` both create the action with `new ActionHideText()`, so the parameterless constructor must stay, and setting the defaults there gives both of them today's behaviour without any change on their side. `ActionManager` only uses the type itself, which is not affected.

The hiding calls currently stand in two places. If I put the conditions into `Start` alone, a skipped cutscene would still hide both parts and leave the window in a different state from a cutscene that was watched. Repeating two `if` statements in both methods would work, but the copies could drift apart. One private method, `HideSelectedParts`, that both paths call keeps the choice identical. It uses the cached `_dialogueWindow`, and both callers assign that field before they reach it.

The order inside that method should stay as it is now: the bubble first, then the panel. With both properties true, the calls and the `false` argument are exactly the present ones. I have no reason to reinterpret that argument, so it is passed on unchanged.

Take a step whose XML contains `<hidepanel>false</hidepanel>`. Under the present lines the switch has no case for `hidepanel`, so the value is ignored, and `Start` calls both `DialogueBubble.Hide()` and `HideDialoguePanel(false)`. Under the new lines `HidePanel` becomes false while `HideBubble` keeps its default of true, so `Start` calls only `DialogueBubble.Hide()` and the panel is not touched. A step with neither element makes both calls before and after.

Force-finishing the same step gives a matching result. With the window completely open, the present lines hide the bubble and the panel, while the new lines hide only the bubble. With the window opening or closed, the check on `IsWindowCompletelyOpen()` still skips hiding altogether, whatever the two settings say. That check protects the window's state and has nothing to do with the author's choice, so it stays around the new call.

I considered skipping the wait when the panel is kept, on the theory that the animation belongs to the panel. I cannot justify that from here, since `dialogueAnimation` may also be driven by something else in the window. The comment in `Update` says the action lasts for as long as that animation plays, and this remains a sensible rule for every combination. If nothing is playing, the step simply finishes at its next update. An author who does not want the stage to wait probably already has `donotwaitforfinish` for that.

Setting both elements to false is allowed. The step then hides nothing and only waits for the dialogue animation, which is odd but harmless and possibly even useful as a pause. Rejecting it would add a rule that nobody needs. Values follow `Convert.ToBoolean` on a string, so "true" and "False" are accepted while "0" or "yes" throw a `FormatException`. A bad value in the new elements therefore fails in the same way as a bad value for `donotwaitforfinish`, and I add no separate handling.

One thing still has to be checked in the window class: whether `HideDialoguePanel` also makes the bubble disappear, for instance because the bubble is a child of the panel. If it does, `hidebubble` set to false would have no visible effect while the panel is being hidden. This action would still make the right calls, but the panel-only case should be tried in a scene before quest authors rely on it.

A test should pin down four combinations through `ReadXml` followed by `Start`: no elements, only the bubble switched off, only the panel switched off, and both switched off. For each one it should check which of the two window calls happens. The same combinations should go through `ForceFinish` with the window completely open, plus one case with it not completely open, where neither call may happen. The header comment also needs rewording, because it currently says that `Start` hides both parts, and that is no longer always true.

@@ -1,8 +1,10 @@
 /*
- * Hides the dialogue bubble and dialogue panel of the character dialogue window, then waits until
- * the window's dialogue animation stops. Start hides both and caches the window, and Update
- * finishes when dialogueAnimation is idle. ForceFinish fetches the window again instead of relying
- * on the cached one, and hides only when the window is completely open.
+ * Hides the dialogue bubble and/or dialogue panel of the character dialogue window, then waits
+ * until the window's dialogue animation stops. Both parts are hidden by default; the quest XML can
+ * keep one of them with <hidebubble>false</hidebubble> or <hidepanel>false</hidepanel>.
+ * Start caches the window and hides the selected parts, and Update finishes when dialogueAnimation
+ * is idle. ForceFinish fetches the window again instead of relying on the cached one, and hides
+ * the selected parts only when the window is completely open.
  */
 namespace Assets.Scripts.Cutscene
 {
@@ -15,16 +17,30 @@
     {
         private UICharacterDialogueWindow _dialogueWindow;
 
+        /// <summary>
+        /// Whether this step hides the dialogue bubble. True by default, read from the
+        /// "hidebubble" element.
+        /// </summary>
+        public bool HideBubble { get; set; }
+
+        /// <summary>
+        /// Whether this step hides the dialogue panel. True by default, read from the
+        /// "hidepanel" element.
+        /// </summary>
+        public bool HidePanel { get; set; }
+
         public ActionHideText()
         {
+            // Steps that do not mention the options hide both parts.
+            HideBubble = true;
+            HidePanel = true;
         }
 
         public override void Start()
         {
             base.Start();
             _dialogueWindow = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
-            _dialogueWindow.DialogueBubble.Hide();
-            _dialogueWindow.HideDialoguePanel(false);
+            HideSelectedParts();
         }
 
         public override void Finish()
@@ -41,9 +57,25 @@
             // the window is opening or closed leaves the window alone.
             if (_dialogueWindow.IsWindowCompletelyOpen())
             {
+                HideSelectedParts();
+            }                
+        }
+
+        /// <summary>
+        /// Hides the parts of the cached window that this step is set to hide. Shared by Start and
+        /// ForceFinish, so a skipped step makes the same choice as a played one.
+        /// </summary>
+        private void HideSelectedParts()
+        {
+            if (HideBubble)
+            {
                 _dialogueWindow.DialogueBubble.Hide();
+            }
+
+            if (HidePanel)
+            {
                 _dialogueWindow.HideDialoguePanel(false);
-            }                
+            }
         }
 
         public override void Update()
@@ -88,6 +120,12 @@
                         case "donotwaitforfinish":
                             DoNotWaitForFinish = Convert.ToBoolean(lastValue);
                             break;
+                        case "hidebubble":
+                            HideBubble = Convert.ToBoolean(lastValue);
+                            break;
+                        case "hidepanel":
+                            HidePanel = Convert.ToBoolean(lastValue);
+                            break;
                     }
                 }
                 return true;
